`GetGraphSegmentInfo` is hard to trust when Y axes are stacked. It reads the segment gap and the auto-shrink setting and searches for a smaller gap, yet the outcome never reaches the returned info, so a reader believes the gap is reduced here when it is not. The Layered and Stacked cases also repeat the same per-axis work, and the segment count means something different in each layout. Rewrite the method so that everything in it contributes to the result. Every layout must return exactly the tops, bottoms and counts it returns today.

The method that answers where the Y axis segments sit does two kinds of work, and only one of them matters. The useful part copies stored positions from the axes, or from the layout's segment objects, into the info. The other part, in the Stacked branch, looks like layout: it totals the gap height, checks whether each axis would round to one pixel or less, and tries smaller gaps. I want to know what that second part actually achieves before I touch anything.

It achieves nothing. The search loop declares its own counter, starting at `SegmentsGap - 1`, and computes `totalAxisGapHeight_new` for each candidate. When a candidate leaves more than one pixel per axis, the loop breaks. Neither the counter nor the new total is stored anywhere, and `SegmentsGap` itself is never lowered. Directly after that, the tops and bottoms are read from `internal_Top` and `internal_viHeight` of each axis, with no gap involved.

The numbers in the existing comment make this concrete. With a graph height of 40, three axes and a gap of 20, the rounded height per axis is 0, so the search runs. Gap 19 gives about 0.67 and gap 18 gives about 1.33, so the loop stops at 18. If the axes have stored tops 41, 60 and 79 and heights of 1, the present lines return tops 41, 60, 79 and bottoms 42, 61, 80. The 18 is simply forgotten.

Under the new lines the same three axes go straight to the copying loop and give the same tops, the same bottoms and a count of 3. The gap and the auto-shrink flag are not read at all. That is the point of the rewrite: someone investigating a cramped stacked view should not spend time in this method on a calculation that has no influence on what it returns.

The alternative the code itself suggests is to finish the job and apply the shrunken gap here. I reject it. The axes already carry their positions when this method reads them, so a second gap decision could disagree with the positions in use. The setting is probably honoured where those positions are assigned, and that still has to be checked separately. Changing geometry in a method that only reports it is the wrong place, and it would alter results.

Once the search is out of the picture, the Stacked branch for two or more axes is the Layered branch written again. Both set the count to the number of axes, allocate two arrays of that size, and fill them from the same two axis members in list order. The only difference is the loop bound, `i < info.SegmentCount` against `i <= info.SegmentCount - 1`, which covers the same indexes. One condition covering Layered, or Stacked with more than one axis, expresses this directly.

I considered a private helper that both branches call, but it buys less than merging them. The info object would have to be passed in, and the reader would jump away to find a five-line loop. A combined condition keeps the whole decision in one chain of branches, and the comment above it can state the shared rule once: one top and bottom pair per Y axis, in list order.

The counting also deserves attention. `axesCount` is a float incremented in a loop over the axis list, then cast back to int for the array size. It was a float to suit the divisions in the gap search. Without those divisions an int taken from `m_listYAxes.Count` is enough, and the method already relies on that same property for the Stacked count. The existing comment says the count is at least one at this point, so array creation keeps the same sizes.

`iSegmentCount` is the subtler problem. It starts as the number of segments defined in the layout object, then is overwritten with the axis count for Stacked and with 1 for Layered. The Layered value is not even used, as the comment beside that branch admits when it says the arrays hold one pair per axis regardless. I prefer the variable to mean only the defined segments, with the axis count kept under its own name.

That change of meaning creates the one real trap. A Stacked view with a single axis lands in the single-segment branch, where `iSegmentCount == 0` selects a top just inside the margin. Today Stacked overwrites the count with 1, so that test fails and the axis's own top is used. If I drop the overwrite and leave the test alone, a Stacked view with no defined segments would silently switch to the margin-based top.

Take a top margin of 40 and one stacked axis with a stored top of 50 and a height of 400, with no segments defined. The present lines return a top of 50 and a bottom of 441, because the bottom adds the height to the margin-based `FirstSegmentTop` of 41. With the fallback restricted to the Segmented layout, the new lines also return 50 and 441. With the test left as it is, the top would become 41, which is a visible change nobody asked for.

That example also shows an oddity: the bottom is not the top plus the height when the axis top differs from the margin. It would be tempting to send the single stacked axis through the shared per-axis loop, which would give 450 instead. I leave it alone, because the view stores this result in `m_renderedSegmentInfo` and other code probably depends on the numbers as they are. Keeping the single-segment branch separate preserves that behaviour exactly.

The order of the branches needs to stay exclusive. After the shared branch takes Layered and multi-axis Stacked, any Stacked view that reaches the next condition has exactly one axis, so that condition can name Stacked without repeating the count. Segmented joins it with zero or one defined segments and otherwise falls through to its own branch, whose comment about two or more segments remains true. A layout value outside these three still matches no branch, as before.

A test should pin the returned counts, tops and bottoms for Layered with several axes, Stacked with one and with three axes, and Segmented with zero, one and two defined segments. The Stacked single-axis case should use an axis top that differs from the margin, with an empty segment list, since that is where a careless rewrite goes wrong. Another useful case varies the gap and the auto-shrink flag while stored positions stay fixed, and expects identical results. I also want the summary to say that the method reports positions.

@@ -37,7 +37,9 @@
     public partial class ViewXY : View2D
     {
         /// <summary>
-        /// Gets graph segment info.
+        /// Gets graph segment info. The positions are those already stored in the Y axes or in the
+        /// layout's segments; this method only reports them and does not lay out the axes or adjust
+        /// the gap between segments.
         /// </summary>
         [Description("Gets graph segment info.")]
         public GraphSegmentInfo GetGraphSegmentInfo()
@@ -51,33 +53,21 @@
                 return info;
             }
 
-            // Defaults apply when no axis layout object exists: a 20-pixel gap, Layered layout and
-            // auto-shrinking enabled.
-            int SegmentsGap = 20;
+            // Without an axis layout object the layout is Layered and no segments are defined.
             YAxesLayout YAxesLayout = YAxesLayout.Layered;
-            bool bAutoShrinkSegmentsGap = true;
             int iSegmentCount = 0;
             if (this.m_axisLayout != null)
             {
-                SegmentsGap = this.m_axisLayout.m_iSegmentsGap;
                 YAxesLayout = this.m_axisLayout.m_YAxesLayout;
-                bAutoShrinkSegmentsGap = this.m_axisLayout.m_bAutoShrinkSegmentsGap;
                 if (this.m_axisLayout.m_listYAxisSegments != null)
                 {
                     iSegmentCount = this.m_axisLayout.m_listYAxisSegments.Count;
                 }
             }
-            // The segment count depends on the layout. Stacked gives one segment per Y axis,
-            // Layered gives a single shared segment, and Segmented keeps the count of defined Y
-            // axis segments.
-            if (YAxesLayout == YAxesLayout.Stacked)
-            {
-                iSegmentCount = this.m_listYAxes.Count;
-            }
-            else if (YAxesLayout == YAxesLayout.Layered)
-            {
-                iSegmentCount = 1;
-            }
+            // iSegmentCount is the number of segments defined in the layout object and matters only
+            // to Segmented. Layered and Stacked depend on the Y axis count, which is at least one
+            // here because of the early return above.
+            int iYAxisCount = this.m_listYAxes.Count;
 
             // The plot height leaves one pixel inside each margin. For example, a 600-pixel chart
             // with a top margin of 40 and a bottom margin of 60 gives 600 - 60 - 40 - 2 = 498 and
@@ -85,37 +75,29 @@
             info.GraphHeight = _chart.Height - this.m_iMarginBottom - this.m_iMarginTop - 2;
             info.FirstSegmentTop = this.m_iMarginTop + 1;
 
-            // Ends equal to the Y axis count, which is at least one here because of the early
-            // return above.
-            float axesCount = 0;
-
-            foreach (AxisY axisY in this.m_listYAxes ?? Enumerable.Empty<AxisY>())
-            {
-                axesCount++;
-            }
+            // One segment, unless a branch below sets another count.
             info.SegmentCount = 1;
 
-            // In Layered mode the arrays still hold one top/bottom pair per Y axis, taken from
-            // each axis's stored internal_Top and internal_viHeight, even though iSegmentCount was
-            // set to one.
-            if (YAxesLayout == YAxesLayout.Layered)
-            {
-                info.SegmentCount = (int)axesCount;
-                info.SegmentTops = new float[(int)info.SegmentCount];
-                info.SegmentBottoms = new float[info.SegmentCount];
-                for (int i = 0; i < info.SegmentCount; i++)
+            // Layered, and Stacked with two or more axes, give one top/bottom pair per Y axis in
+            // list order, taken from each axis's stored internal_Top and internal_viHeight.
+            if (YAxesLayout == YAxesLayout.Layered || (YAxesLayout == YAxesLayout.Stacked && iYAxisCount > 1))
+            {
+                info.SegmentCount = iYAxisCount;
+                info.SegmentTops = new float[iYAxisCount];
+                info.SegmentBottoms = new float[iYAxisCount];
+                for (int i = 0; i < iYAxisCount; i++)
                 {
                     info.SegmentTops[i] = this.m_listYAxes[i].internal_Top;
                     info.SegmentBottoms[i] = info.SegmentTops[i] + this.m_listYAxes[i].internal_viHeight;
                 }
             }
-            else if ((YAxesLayout == YAxesLayout.Segmented && iSegmentCount <= 1) || (YAxesLayout == YAxesLayout.Stacked && axesCount <= 1))
-            {
-                // Single segment. With no defined segments (Segmented with an empty segment list),
-                // the top falls back to just inside the top margin; otherwise it is the first
-                // axis's top. The bottom adds the first axis's height to FirstSegmentTop, which
-                // still holds the margin-based top at this point.
-                if (iSegmentCount == 0)
+            else if (YAxesLayout == YAxesLayout.Stacked || (YAxesLayout == YAxesLayout.Segmented && iSegmentCount <= 1))
+            {
+                // Single segment: Stacked with one axis, or Segmented with at most one segment.
+                // Only Segmented without defined segments falls back to a top just inside the top
+                // margin; otherwise it is the first axis's top. The bottom adds the first axis's
+                // height to FirstSegmentTop, which still holds the margin-based top at this point.
+                if (YAxesLayout == YAxesLayout.Segmented && iSegmentCount == 0)
                 {
                     info.SegmentTops = new float[] { this.m_iMarginTop + 1 };
                 }
@@ -124,43 +106,6 @@
                     info.SegmentTops = new float[] { this.m_listYAxes[0].internal_Top };
                 }
                 info.SegmentBottoms = new float[] { info.FirstSegmentTop + this.m_listYAxes[0].internal_viHeight };
-            }
-            else if (YAxesLayout == YAxesLayout.Stacked)
-            {
-                // Reached only for Stacked with two or more axes.
-                float totalHeight = info.GraphHeight;
-                if (axesCount > 1)
-                {
-                    float totalAxisGapHeight = (axesCount - 1) * SegmentsGap;
-
-                    // The gap search runs only when the rounded per-axis height would be one pixel
-                    // or less and auto-shrinking is on. For example, with height 40, three axes
-                    // and gap 20, (40 - 40) / 3 rounds to 0, so the loop tries gap 19 ((40 - 38) /
-                    // 3 = 0.67) and stops at gap 18 ((40 - 36) / 3 = 1.33 > 1).
-                    if (MathRoutines.RoundToInt((totalHeight - totalAxisGapHeight) / (float)axesCount) <= 1 && bAutoShrinkSegmentsGap)
-                    {
-                        //Try to reduce SegmentGap so that all axes remain in view
-                        for (int i = SegmentsGap - 1; i >= 0; i--)
-                        {
-                            float totalAxisGapHeight_new = (axesCount - 1) * i;
-                            if ((totalHeight - totalAxisGapHeight_new) / (float)axesCount > 1f)
-                            {
-                                break;
-                            }
-                        }
-                    }
-                }
-
-                // Stacked segment positions are read from the axes themselves, one pair per axis
-                // in list order.
-                info.SegmentCount = (int)axesCount;
-                info.SegmentTops = new float[(int)info.SegmentCount];
-                info.SegmentBottoms = new float[info.SegmentCount];
-                for (int i = 0; i <= info.SegmentCount - 1; i++)
-                {
-                    info.SegmentTops[i] = this.m_listYAxes[i].internal_Top;
-                    info.SegmentBottoms[i] = info.SegmentTops[i] + this.m_listYAxes[i].internal_viHeight;
-                }
             }
             else if (YAxesLayout == YAxesLayout.Segmented)
             {
